Setting a shape attribute that holds one format per paragraph loses detail. Reading a shape whose paragraphs at one indent level have different bullets or line spacings gives a value with all of those formats, but writing that value back, even to the same shape, gives every paragraph at that level the first format. A shape with the same number of paragraphs at a level as the value has formats for it should receive them one for one, in order. Where the numbers differ, or the value has nothing for a level, the result should stay as it is now.

Get and Set on this class do not agree about what a FontFormats value means. Get walks the matching paragraphs and puts one FontFormat per paragraph into the value, so a shape with five matching paragraphs yields five formats. Set looks up a format with FirstByIndent on the paragraph's own indent, so at most one format per indent level is ever used. Whatever else the value carries for that level is ignored on the way back.

The simplest case that shows it is a shape written with its own value. Take two paragraphs at indent 0, the first with format A and the second with format B. Get produces A and B. Under the present lines Set asks FirstByIndent for indent 0 twice and, as its name says, receives A both times. The first paragraph already matches, the second differs, and so B is overwritten with A. Reading a value and writing it straight back ought to be harmless, and here it is not.

The same loss happens when the value goes to another shape laid out the same way. That is probably the more common use, since these attributes exist to carry a look from one shape to another. ShapeBullets, ShapeBulletsWithIndents, ShapeIndents and ShapeLineSpacings all derive from this class, so bullets, indents and line spacings are all affected, and the base class is the right place to fix it once.

What I want is pairing by position within an indent level: the first paragraph at indent 1 takes the first format for indent 1, the second takes the second, and so on. Pairing by position in the whole shape would be simpler, but it would let a paragraph at indent 0 receive a format taken from indent 1 as soon as the two outlines differ. The present code is careful to match on indent, and I keep that rule as the outer one.

Pairing needs a rule for levels where the numbers do not match. If the value has two formats for a level and the shape has three paragraphs there, nothing in the data says which format the third should have. I could repeat the last format or cycle through them, but either is a guess that would change results people get today. So I pair only when the counts for the level are equal and otherwise fall back to FirstByIndent, exactly the lookup used now.

With values, the two-paragraph shape above has two candidates for indent 0 and two paragraphs there, so the counts agree. The first paragraph has position 0 and gets A, the second has position 1 and gets B. Both already hold those formats, so nothing should need writing. If the same value goes to a shape with three paragraphs at indent 0, two does not equal three, and all three paragraphs get A, as under the present lines.

The decision is made per level and not per shape. Suppose the value holds A at indent 0 and X and Y at indent 1, and the shape has two paragraphs at each of these indents. At indent 0 there is one format for two paragraphs, so both get A. At indent 1 the counts are equal, so the paragraphs get X and Y, where today both would get X. Demanding that the whole outline match would throw away a perfectly clear pairing at indent 1 because of an unrelated difference above it.

A paragraph whose indent has no format in the value must stay untouched. In that case there are no candidates, while the count of paragraphs at the level is at least one because the paragraph itself is included. The counts therefore differ, FirstByIndent is asked, and the null it gives for a missing level reaches the existing null check in Set. For the same reason indexing the candidates is safe: when the counts are equal, the number of earlier paragraphs at the level is always smaller than the number of candidates.

Timing matters more than before. Today the paragraph list is captured before any write, but each paragraph's format is read inside the loop. For positions, the indents of all paragraphs have to come from one moment, because a write through the wrapped attribute could conceivably alter an indent and shift the count for those that follow. So I read all paragraph formats first, choose all results, and only then start writing. The existing comment about capturing the list still holds for the line below it.

Reading the paragraph formats is now needed in both Get and Set, and the pairing only makes sense if both read them in the same way and order. I put that in a small private helper, FormatsOf, and have both go through it. Get still hands FontFormats an array with one entry per matching paragraph together with Comparer, so its result does not change.

The choice itself goes into a private nested class that holds the value and the paragraph formats for one Set call. I considered writing it inline, but the counting and the fallback would bury the write loop, which should remain easy to read. Putting the pairing on FontFormats would also be possible, yet it depends on the target's paragraphs, which are this class's concern. Recounting per paragraph is quadratic in the number of paragraphs, which is fine for the text of a single shape.

A value that is not a FontFormats still turns into null through the as-cast. With no matching paragraphs nothing touches it, so Set passes quietly as it does now. With at least one paragraph it still fails with a null reference, only now while formats are being chosen. I leave that alone, since it has nothing to do with pairing.

One assumption has to be checked: that Formats on FontFormats keeps every entry it was built from, in order. It probably does, as Get goes to the trouble of supplying one per paragraph. If it dropped duplicates, a shape with A, A and B at one level would offer two candidates for three paragraphs, and the count rule would fall back to today's behaviour. A target that happened to have two paragraphs there would then receive A and B, which is a pairing of distinct formats and not of paragraphs.

Tests should pin the round trip first: a shape with A and B at one indent keeps both after being set with its own value. Then come the same value on a shape with three paragraphs at that indent, where all get A, the mixed outline where one level pairs and the other falls back, and a paragraph at an indent absent from the value, which stays as it was. A value with a single format per level, set on several paragraphs, should also be covered, because its result must not move.

@@ -2,7 +2,9 @@
  * Turns an attribute that works on single paragraphs with a FontFormat value into a shape
  * attribute whose value is a FontFormats built from one format per matching paragraph. Get
  * collects those paragraph formats, and Set writes them back per paragraph by matching indent
- * level. The nested converter renders the collection with the wrapped attribute's own converter.
+ * level: one for one and in order where a level has as many paragraphs as the value has formats
+ * for it, otherwise with the first format of the level. The nested converter renders the
+ * collection with the wrapped attribute's own converter.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,8 @@
 namespace CalvaTia.Common.Attributes.Base
 {
     using TextRun = CalvaTia.Common.Models.TextRun;
+    // Setting a shape to the value that Get returned for it keeps the format of every paragraph,
+    // also when paragraphs at the same indent differ from each other.
     public class BaseAttributeShapeParagraph : BaseAttributeShape
     {
         #region constructor
@@ -50,7 +54,9 @@
 
         public override object Get(IShape shape) 
         {
-            return new FontFormats(this.Enumerate(shape).Select(r => r.DataC<FontFormat>()).ToArray(), Comparer);            
+            // The formats are in paragraph order; Set relies on that order when it pairs them with
+            // the paragraphs of a shape.
+            return new FontFormats(FormatsOf(this.Enumerate(shape)), Comparer);
         }
 
         public override void Set(IShape shape, object value) 
@@ -58,11 +64,15 @@
             var srcValue = value as FontFormats;
             // The paragraph list is captured before any write, because a write could change which
             // paragraphs the wrapped attribute still applies to.
-            foreach (var par in this.Enumerate(shape).ToArray()) {
-                var f0 = par.DataC<FontFormat>();
-                // Each paragraph takes the source format with its own indent; with formats for
+            var pars = this.Enumerate(shape).ToArray();
+            // All formats are chosen before the first write as well, because the choice depends on
+            // the indents of all paragraphs and a write could change one of them.
+            var chosen = new FormatPairing(srcValue, FormatsOf(pars)).ChooseAll();
+            for (var i = 0; i < pars.Length; i++) {
+                var par = pars[i];
+                // Each paragraph takes a source format with its own indent; with formats for
                 // indents 0 and 1, a paragraph at indent 2 finds none and stays unchanged.
-                var f1 = srcValue.FirstByIndent(f0.Indent);
+                var f1 = chosen[i];
                 if (f1 != null) {
                     var f00 = (FontFormat)this.TextRunAttribute.Get(par);
                     // A paragraph is written only when its current value differs under the adapted
@@ -72,6 +82,13 @@
                     }
                 }
             }
+        }
+
+        // Reads one format per paragraph, in the order of the paragraphs. Get and Set both read
+        // through here, so that positions in a value and positions in a shape mean the same.
+        private static FontFormat[] FormatsOf(IEnumerable<TextRun> paragraphs)
+        {
+            return paragraphs.Select(r => r.DataC<FontFormat>()).ToArray();
         }
 
         private IEnumerable<TextRun> Enumerate(IShape shape)
@@ -93,6 +110,47 @@
         public IEqualityComparer<FontFormat> Comparer { get; set; }
 
         #endregion
+
+        // Chooses the format that each paragraph of a shape receives from a value. Every indent
+        // level is decided on its own, so one level can be paired while another is not.
+        private class FormatPairing
+        {
+            private readonly FontFormats source;
+            private readonly FontFormat[] targets;
+
+            public FormatPairing(FontFormats source, FontFormat[] targets)
+            {
+                this.source = source;
+                this.targets = targets;
+            }
+
+            // Gives one entry per paragraph, in paragraph order. An entry is null when the value
+            // has no format for the indent of that paragraph.
+            public FontFormat[] ChooseAll()
+            {
+                return this.targets.Select((target, index) => this.Choose(target, index)).ToArray();
+            }
+
+            private FontFormat Choose(FontFormat target, int index)
+            {
+                var candidates = WithIndentOf(target, this.source.Formats);
+                if (candidates.Length != WithIndentOf(target, this.targets).Length) {
+                    // With formats A and B for three paragraphs nothing tells which one the third
+                    // should get, so the whole level takes the first format.
+                    return this.source.FirstByIndent(target.Indent);
+                }
+                // The number of earlier paragraphs at this indent is the position in the level. It
+                // is always below the number of candidates, because the counts are equal and the
+                // paragraph itself is part of the count.
+                var position = WithIndentOf(target, this.targets.Take(index)).Length;
+                return candidates[position];
+            }
+
+            private static FontFormat[] WithIndentOf(FontFormat target, IEnumerable<FontFormat> formats)
+            {
+                return formats.Where(f => f.Indent == target.Indent).ToArray();
+            }
+        }
 
         public class FontFormatsToVisualConverter : IConverter<object, object>
         {
